FindDovtailTenons treats any two dovetail tenon details at the same location point as duplicates, even when they run in different directions, so a genuine second tenon is lost. Callers should be able to ask for such tenons to be kept apart. Existing calls must return what they return today.

FindDovtailTenons accepts an element when its name matches and no collected instance has an equal location point. Location is the only criterion, so the second of two details is dropped even if it points the other way. Take two tenons at (0, 0, 0), one with length direction (1, 0, 0) and the other with (-1, 0, 0). The present condition returns only the first, and nothing in the result tells the caller that another tenon was there.

Always comparing directions would be simpler, but it would change the result for every existing call that passes tenons at one location with different length directions, and some callers probably rely on one detail per location. I therefore add an optional argument, separateByLengthDirection, which defaults to false. With false, the added part of the condition is true without reading any direction, so location alone still decides. With true, an element is a duplicate only if both its location and its length direction match a collected instance. The argument is source compatible for ordinary calls, although assemblies compiled against the old signature need a rebuild.

For the comparison I normalise both length directions and check whether their dot product equals 1 within the tolerance of IsDoublesEqual. The opposite pair above gives -1, so both tenons are returned when the option is on. A perpendicular pair gives 0 and is also kept apart. Two details that both run along (1, 0, 0) give 1, so the second is still dropped as a real duplicate. I compare against 1 and not against the absolute value, because a reversed tenon is a different tenon.

If either direction is null, I count the directions as equal, which falls back to the location rule and does not let an unreadable detail through as a new tenon. Whether GetDetailLengthDirection returns null or throws for a broken family still has to be checked; an exception from it would leave the method. A test should pin down the opposite pair with the option off and on, the same-direction pair with it on, and that the first instance in input order is the one kept.

@@ -198,10 +198,25 @@
             return false;
         }
         /// <summary>
+        /// True when both details run the same way along their length. An unknown direction counts
+        /// as the same, so that the location alone decides.
+        /// </summary>
+        private static bool HasSameLengthDirection(FamilyInstance first, FamilyInstance second)
+        {
+            XYZ firstDir = CutsByDetailsHelperUtils.GetDetailLengthDirection(first)?.Normalize();
+            XYZ secondDir = CutsByDetailsHelperUtils.GetDetailLengthDirection(second)?.Normalize();
+            if (firstDir is null || secondDir is null)
+                return true;
+
+            // Opposite directions give -1 and therefore count as different.
+            return DoubleUtilities.IsDoublesEqual(1, firstDir.DotProduct(secondDir));
+        }
+        /// <summary>
         /// Collects dovetail tenon instances, keeping one per location. When several share a
-        /// location point, the first one in the input order is kept.
-        /// </summary>
-        public static List<FamilyInstance> FindDovtailTenons(List<Element> elements)
+        /// location point, the first one in the input order is kept. With
+        /// separateByLengthDirection, only those that also share the length direction are dropped.
+        /// </summary>
+        public static List<FamilyInstance> FindDovtailTenons(List<Element> elements, bool separateByLengthDirection = false)
         {
             List<FamilyInstance> results = new List<FamilyInstance>();
 
@@ -211,7 +226,8 @@
                 {
                     // Elements that are not FamilyInstances become null. The name check rejects
                     // them before any location is compared.
-                    if (IsDovtailTenonsElement(elem as FamilyInstance) && !results.Any(c => PointUtils.IsTwoPointsEqualByDoubleComparison(c.GetLocationPointPoint(), elem.GetLocationPointPoint())))
+                    if (IsDovtailTenonsElement(elem as FamilyInstance) && !results.Any(c => PointUtils.IsTwoPointsEqualByDoubleComparison(c.GetLocationPointPoint(), elem.GetLocationPointPoint())
+                        && (!separateByLengthDirection || HasSameLengthDirection(c, elem as FamilyInstance))))
                         results.Add(elem as FamilyInstance);
                 }
             }
